IsHandgun is asked repeatedly, for instance in loops over all weapons and when icons are scaled, yet every primary id is compared with all five handgun ids before the answer is no, and the last handgun in menu order takes just as long. Please make the check settle in about one comparison for any id in the roster, without allocating per call. CreateDefaults should also stop regrowing its list while it adds a known ten weapons. Answers must stay identical, including for null, empty, unknown and wrongly cased ids, and HandgunOrder must remain the only place handguns are listed.

IsHandgun walks HandgunOrder from the front and returns true on the first entry equal to the id. That is correct, and for a five-entry array it is not slow, but the work is badly distributed. A handgun near the front is found at once, while anything that is not a handgun has to be refused five times before the method can say no.

The refusals are the common case for several callers. The wave pickups, the network pickups and the co-op world all run this check inside loops over weapons in order to keep the primaries, and the icon code calls it to decide a scale factor. The icon call is probably the most frequent one, since it sits in UI code, though how often it really runs still has to be checked.

Taking "stinger" as input under the present lines, the loop compares it with Nickel, Revolver, Pistol and Volley, fails each time, and returns true on the fifth comparison. Taking "rifle", it makes the same five comparisons, all of them fail, and the method falls through to false. Each failed comparison is cheap, usually settled by length or an early character, so the gain per call is small; it only matters because the method is asked so often and the fix costs so little.

The idea is to pick the candidate before comparing anything. The five handgun ids start with n, r, p, v and s, which are all different, so the first character alone separates them. Masking that character with fifteen gives slots 14, 2, 0, 6 and 3, again all different. A table of sixteen slots therefore holds at most one handgun per slot today, and one array read plus one string comparison is enough to decide any of them.

With the new lines, "stinger" goes to slot 3, where the only entry is Stinger, and the first comparison returns true. "rifle" starts with r and goes to slot 2, where it meets Revolver; the lengths are 5 and 8, so that single comparison fails and the method returns false. Five comparisons become one in both cases. An id whose slot is empty, such as one starting with x, which lands in slot 8, is refused without comparing strings at all.

I considered a switch over the ids written straight into the method. It would be quick, but it would state the handgun set a second time, and a handgun added to HandgunOrder would then be treated as a primary until someone remembered the switch. The header comment already warns about one pair of views that must be edited together, and I do not want to create another. Filling the table from HandgunOrder keeps the array as the single source.

A HashSet of strings would also derive from the array and would read more simply. The trouble is that it hashes the whole id on each call before it compares anything, and for ids this short that can easily cost as much as the scan it replaces. Reading one character and masking it is clearly less work than that, and the filling code is only a short loop.

Slots have to tolerate collisions, because a future handgun may well share a first letter with an existing one. Each slot therefore holds a small array of ids instead of a single string, and IsHandgun loops over that array. A collision costs one more comparison and never a wrong answer, so whoever adds a weapon does not have to think about its first letter.

Null and empty ids need explicit care now. At present they simply fail every comparison and reach the final return, but the new code reads the first character, which would throw for either. Testing for null or empty at the top gives the same false as before. Matching itself stays the string == operator, which is ordinal and case-sensitive, so "Pistol" still does not match: its capital P also masks to slot 0, meets Pistol there, and fails on the comparison.

Initialisation order matters too. Static field initialisers run in textual order, so the table has to be declared after HandgunOrder, otherwise the filling method would receive null. I say so in the comment on the field, because moving it during a tidy-up would look harmless. The filling allocates a few small arrays once, when the class initialises, and the lookup allocates nothing afterwards.

One limit comes with this. The array reference is readonly but its elements are not, and the scan reads them live, so writing to an element at run time would change the answer today and would not change it afterwards. The callers I know of take the array for its length or to read the order, so this is probably theoretical, but the comment on HandgunOrder should say that entries belong in the initialiser. An empty or null entry would also fail during filling, and no entry is either.

CreateDefaults has a smaller waste of the same sort. It creates a list with no capacity and adds ten definitions, so the list grows through backing arrays of four, eight and sixteen, copying what it already holds twice on the way. Asking for ten at the start leaves one backing array and no copies. It is not on the hot path, but the count is fixed and already stated in the comment there. If a factory is added and the number is not, the list just grows again, so the figure can never produce a wrong roster.

I leave the definitions themselves alone. The method promises each caller its own objects and arrays, and sharing them between calls to save more allocation would let one caller's tuning leak into another's. The contents and order of the returned list stay as they are; only its spare capacity differs.

A test should pin the answers and not the table. Every entry of HandgunOrder must return true, which also covers ids that come to share a slot later; rifle, smg, burst, sniper and shotgun must return false; and so must null, the empty string, an unknown id and "Pistol". A handgun id assembled at run time is worth including, so that equality by value and not by reference is what gets checked. For CreateDefaults, a count of ten in the same order is enough.

@@ -1,7 +1,10 @@
 /*
  * Defines the weapon ids, which of them count as handguns, and one factory per weapon that builds
  * a WeaponDefinition from literal tuning numbers. CreateDefaults calls all ten factories and
- * returns them as one list for registration. IsHandgun decides from HandgunOrder alone and never
+ * returns them as one list for registration. IsHandgun is called in loops and from UI code, so it
+ * does not scan HandgunOrder: it looks in buckets of ids, grouped by first character, that are
+ * filled from HandgunOrder once when the class initialises. HandgunOrder stays the only list of
+ * handguns, and the check never
  * reads the definitions. The five ids in HandgunOrder are exactly the five whose factories set
  * WeaponSlot.Secondary, so the two views agree only while both are edited together. Each factory
  * call allocates a new object, including any recoil-pattern array, so a caller can alter what it
@@ -77,21 +80,43 @@
         /// </summary>
         public const string Stinger = "stinger";
 
-        /// <summary>Handguns in menu order; every weapon not listed here is a primary.</summary>
+        /// <summary>
+        /// Handguns in menu order; every weapon not listed here is a primary. HandgunBuckets is
+        /// filled from this array once, so add or remove handguns in this initializer and do not
+        /// write to the elements at run time. No entry may be null or empty.
+        /// </summary>
         public static readonly string[] HandgunOrder = { Nickel, Revolver, Pistol, Volley, Stinger };
 
         /// <summary>
-        /// Membership comes only from HandgunOrder, never from a definition's slot. An id added
-        /// there returns true even if its factory says Primary, and any id not in it returns false,
-        /// unregistered ones included.
+        /// Number of slots in HandgunBuckets. It must stay a power of two, because HandgunBucket
+        /// uses it as a mask. With sixteen slots the five handguns (n, r, p, v, s) land in five
+        /// different ones: 14, 2, 0, 6 and 3.
+        /// </summary>
+        private const int HandgunBucketCount = 16;
+
+        /// <summary>
+        /// The ids of HandgunOrder grouped by HandgunBucket; a slot without handguns is null.
+        /// Static fields initialise in textual order, so this must stay below HandgunOrder.
+        /// </summary>
+        private static readonly string[][] HandgunBuckets = FillHandgunBuckets(HandgunOrder);
+
+        /// <summary>
+        /// Membership comes only from HandgunOrder, by way of HandgunBuckets, never from a
+        /// definition's slot. An id added there returns true even if its factory says Primary, and
+        /// any id not in it returns false, unregistered ones included. Allocates nothing.
         /// </summary>
         public static bool IsHandgun(string id)
         {
-            // Linear scan over five entries with string ==, an ordinal, case-sensitive comparison,
-            // so "Pistol" does not match.
-            for (int i = 0; i < HandgunOrder.Length; i++)
-                if (HandgunOrder[i] == id) return true;
-            // Null and empty ids end here, since no entry is null or empty.
+            // No entry is null or empty, and HandgunBucket needs a first character to read.
+            if (string.IsNullOrEmpty(id)) return false;
+
+            var bucket = HandgunBuckets[HandgunBucket(id)];
+            if (bucket == null) return false;
+
+            // Usually a single entry; more only when handguns share a slot. string == is an
+            // ordinal, case-sensitive comparison, so "Pistol" does not match.
+            for (int i = 0; i < bucket.Length; i++)
+                if (bucket[i] == id) return true;
             return false;
         }
 
@@ -101,7 +126,9 @@
             // Ten definitions in roster order, which differs from HandgunOrder's menu order. A new
             // factory is left out of the defaults until it is listed here too. The list is rebuilt
             // on each call, so each caller receives its own definitions and arrays.
-            return new List<WeaponDefinition>
+            // The capacity matches the ten entries, so adding them never regrows the list. If it
+            // falls behind the entries the list still holds them all, at the cost of a regrowth.
+            return new List<WeaponDefinition>(10)
             {
                 CreatePistol(), CreateRifle(), CreateSmg(), CreateBurst(), CreateSniper(),
                 CreateShotgun(), CreateRevolver(), CreateNickel(), CreateVolley(), CreateStinger()
@@ -286,5 +313,33 @@
             moveSpeedMultiplier = 1.06f, swapTime = 0.28f,
             sprintOutTime = 0.15f
         };
+
+        /// <summary>
+        /// Slot of an id in HandgunBuckets, taken from its first character. The id must not be null
+        /// or empty. Different ids may share a slot, so a slot only narrows the candidates.
+        /// </summary>
+        private static int HandgunBucket(string id) => id[0] & (HandgunBucketCount - 1);
+
+        /// <summary>
+        /// Groups the given ids by slot. Runs once, while the class initialises, so it favours
+        /// exactly sized arrays for the lookup over cheap growth here.
+        /// </summary>
+        private static string[][] FillHandgunBuckets(string[] ids)
+        {
+            var buckets = new string[HandgunBucketCount][];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                int slot = HandgunBucket(ids[i]);
+                var held = buckets[slot];
+                int count = held == null ? 0 : held.Length;
+
+                // Ids that share a slot are kept side by side, in the order they were given.
+                var grown = new string[count + 1];
+                if (held != null) held.CopyTo(grown, 0);
+                grown[count] = ids[i];
+                buckets[slot] = grown;
+            }
+            return buckets;
+        }
     }
 }
